When a player beats their best, the level's record overwrites its rounds, time and errors, and only the previous star count survives the update. A results screen cannot show something like "new best 01:20, was 01:35" or "9 rounds, up from 7", because the old values are gone by the time it runs. After each record update, the record should also expose the previous best's rounds, time and errors. It should offer that previous best as a display string in exactly the same format as `mainValue`, named `prevMainValue`, so the two can sit side by side.

Today `UpdateRecord` does one thing before anything is overwritten: it stores `prevStars = stars`. It then calls `Compare`, and on `BestNew` it assigns `rounds`, `time` and `errors`. Those properties write straight into `pref.m_rounds`, `pref.m_time` and `pref.m_errors`, so the old best is replaced in the pref itself. It then stacks the game or marks it deferred and saves. After the call, the only trace of the old best is its star count. Anything that wants to show how much the player improved has nothing to read. I know the results popup already prints `rec.time` as the best, so it is the natural consumer of a "previous best" figure.

The cause is plain: `prevStars` is kept and its siblings are not. The fix is to capture the other three values at the same moment. That is right after `prevStars = stars;` and before `Compare` and any assignment, so they always describe the record as it stood when the game ended. I add public `prevRounds`, `prevTime` and `prevErrors` fields next to `prevStars`. They follow its pattern: plain fields, set only by `UpdateRecord`, never persisted. Keeping them out of the pref matters, because the pref's stored format is something saved data depends on, and this is purely session information for the UI.

The display side is the more interesting part. `mainValue` decides how a level's headline figure looks. TimeAttack is checked first and shows rounds, Survival shows rounds, TotalTime shows minutes and seconds as "00:00", and anything else gives an empty string. If callers had to rebuild that for the previous values, the branching would be copied into UI code and would drift. So I move the body into a private helper that takes rounds and time as parameters. `mainValue` becomes a call with the current `rounds` and `time`, and the new `prevMainValue` is the same call with `prevRounds` and `prevTime`. The branch order, the TimeAttack-first rule and the "00" formatting stay exactly as they are. The comment about TimeAttack and the empty string moves with the code, so it stays true.

I considered giving `mainValue` a parameterised twin that callers fill in themselves. But the values only make sense right after an update, and the record already owns them. A property keeps the call site as simple as `rec.mainValue`. I also considered snapshotting the whole pref, but that would drag along `timesPlayed` and `tries`, which are not part of a "best" and have their own base-offset rules.

Take a TotalTime level with a stored time of 95.4 and a new time of 80.2 at equal stars. `Compare_Time_Errors` sees a negative difference and returns `BestNew`. Today `mainValue` afterwards gives "01:20" and nothing remembers 95.4. With the change, `prevTime` is 95.4 and `prevMainValue` gives "01:35". For a Survival level with 7 stored rounds and a new 9, today only "9" is available. Afterwards `prevRounds` is 7 and `prevMainValue` gives "7".

Edge cases. When the result is `BestPrev` or `Same`, nothing is overwritten, so the prev values simply equal the current ones, and a UI can compare them to detect "no change". When `_stack` is false, the capture still happens first, because it sits before both branches. Before any `UpdateRecord` call the fields are zero. `prevMainValue` then gives "0" for rounds-based levels and "00:00" for TotalTime, which matches what `mainValue` shows for a fresh record. The string constructor leaves `level` at 0, so for such records the helper reads `Level.levels[0]`, exactly as `mainValue` already does.

Nothing else in the class needs to change. `Compare`, the two static comparers and the stacking logic are untouched, and the existing `mainValue` text is identical for every level type. Callers that read `mainValue`, `time` or `prevStars` get what they get today. The PopupResult lines probably want to use `prevMainValue` later, but that is a separate step.

A test should build a record from a known pref and call `UpdateRecord` with a better result. It should assert that `prevRounds`, `prevTime` and `prevErrors` hold the old stored values and that `prevMainValue` formats them. A second case with a worse result should show the prev values equal to the unchanged current ones.

@@ -17,6 +17,13 @@
 	/// Set by UpdateRecord before any overwrite, so it holds the stars of the previous best.
 	/// </summary>
 	public int prevStars;
+	/// <summary>
+	/// Set by UpdateRecord together with prevStars, so they hold the rounds, time and errors of
+	/// the previous best. Never saved to the pref.
+	/// </summary>
+	public int prevRounds;
+	public float prevTime;
+	public int prevErrors;
 	public int stars
 	{
 		get
@@ -89,25 +96,17 @@
 	{
 		get
 		{
-			string _s = string.Empty;
-			Level _l = GetLevel();
-			// TimeAttack is checked first, so it shows rounds whatever its starValue; a level
-			// matching no case returns an empty string.
-			if (_l.sequencer == Level.Sequencer.TimeAttack)
-			{
-				_s = rounds.ToString();
-			}
-			else if (_l.starValue == Level.StarValue.Survival)
-			{
-				_s = rounds.ToString();
-			}
-			else if (_l.starValue == Level.StarValue.TotalTime)
-			{
-				// Convert
-				_s = (UnityEngine.Mathf.FloorToInt(this.time) / 60).ToString("00") + ":";
-				_s += (UnityEngine.Mathf.FloorToInt(this.time) % 60).ToString("00");
-			}
-			return _s;
+			return FormatMainValue(rounds, time);
+		}
+	}
+	/// <summary>
+	/// The previous best as left by the last UpdateRecord, formatted like mainValue.
+	/// </summary>
+	public string prevMainValue
+	{
+		get
+		{
+			return FormatMainValue(prevRounds, prevTime);
 		}
 	}
 
@@ -138,6 +137,10 @@
 	{
 		// Best stars
 		prevStars = stars;
+		// Previous best values, kept before any overwrite so callers can show the improvement
+		prevRounds = rounds;
+		prevTime = time;
+		prevErrors = errors;
 		RecordSyncResult result = Compare(_rounds, _time, _errors);
 		if (result == RecordSyncResult.BestNew)
 		{
@@ -252,6 +255,29 @@
 		return result;
 	}
 
+	private string FormatMainValue(int _rounds, float _time)
+	{
+		string _s = string.Empty;
+		Level _l = GetLevel();
+		// TimeAttack is checked first, so it shows rounds whatever its starValue; a level
+		// matching no case returns an empty string.
+		if (_l.sequencer == Level.Sequencer.TimeAttack)
+		{
+			_s = _rounds.ToString();
+		}
+		else if (_l.starValue == Level.StarValue.Survival)
+		{
+			_s = _rounds.ToString();
+		}
+		else if (_l.starValue == Level.StarValue.TotalTime)
+		{
+			// Convert
+			_s = (UnityEngine.Mathf.FloorToInt(_time) / 60).ToString("00") + ":";
+			_s += (UnityEngine.Mathf.FloorToInt(_time) % 60).ToString("00");
+		}
+		return _s;
+	}
+
 	public Level GetLevel()
 	{
 		// Has no range check; level must be a valid index into Level.levels.
